Stack frames parsed from Unity's text traces carry file names relative to the project, such as "Assets/Game.cs". Anything outside the project folder, like a log viewer or an editor jump-to-line, cannot open those files without knowing where the project lives. The parser already appears to join a base path onto relative names, but that base is always empty and cannot be set. Callers should be able to give a project folder so relative file names come out as full paths. Rooted names, and traces built without a folder, must stay exactly as they are today.

Today the parser keeps everything after " (at " up to the last colon as the file name. Then it checks Path.IsPathRooted. Rooted names are stored as they are. Anything else is stored as basePath + file, where basePath is a local that Parse sets to string.Empty and never changes. So the relative branch already expects a prefix, but nothing can ever supply one. Unity writes script locations relative to the project root, for example "Assets/Game.cs", so almost every frame takes that branch. The resulting FileName only means something to code whose working directory happens to be the project folder.

The fix is to let the prefix come from outside. The struct gets a basePath field and a three-argument constructor, (stackTrace, skipFrames, basePath). The local in Parse is replaced by a prefix read from that field. I am keeping the existing (string, int = 0) constructor signature exactly as it is. Calls written today as new UnityStackTrace(stackTrace, 1) or new UnityStackTrace(stackTrace, 0) still bind to it, and they must keep producing "Assets/Game.cs" and line 42 the way the existing expectations do. Making basePath a third optional parameter on the existing constructor would also compile at those call sites. A separate overload keeps the old signature untouched for anything already built against it, so I prefer it.

Since this is a struct, every constructor must assign every field. The old constructor therefore sets basePath to string.Empty. A default(UnityStackTrace) never runs a constructor and leaves the field null. Parse reads the field with a null fallback, basePath ?? string.Empty, so the default instance behaves like the old code. The default case hits the empty-trace path anyway, but the fallback costs nothing.

Plain concatenation is the reason the existing prefix was safe only while it was empty. A caller will naturally pass "/home/dev/Proj" without a trailing separator. Joining that with "Assets/Game.cs" would give "/home/dev/ProjAssets/Game.cs". I normalise the base once, in the constructor, through a small static helper. If the path is null or empty, the helper returns string.Empty. If it already ends in '/' or '\\', it is kept as is. Otherwise a '/' is appended. A forward slash is right here because Unity's own names use it, and Windows accepts it alongside backslashes.

I considered Path.Combine instead. It handles the separator, but on Windows it would insert a backslash in front of Unity's forward-slash path. It also has its own rules for a second argument that looks rooted. The parser already decides rootedness explicitly, so a plain prefix is more predictable. It also keeps the exact shape the current code already uses, prefix + file.

One new edge case matters. Without a colon, or with odd trailing text, file can come out as an empty string. Path.IsPathRooted("") is false, so that empty name currently goes down the relative branch. With an empty prefix the result is "", which is harmless. With a real prefix the frame would claim the base folder itself as its file, which is wrong. I send empty names down the same branch as rooted ones, so they are stored unchanged. Without a base path the result is the same "" as before. The condition becomes file.Length == 0 || Path.IsPathRooted(file).

Frames without " (at " are untouched. The final "Encounter.cs:1247" style line still becomes a Frame with method "Encounter.cs.1247" and a null file, because it never reaches the path logic. ToString keeps printing the short "   at {0}" form for such frames. For the others it prints whatever FileName now holds, so with a base path the "in ..." part shows the full path. That is the visible effect I want.

Example with the old constructor: "Game:Run() (at Assets/Game.cs:42)". The method is "Game.Run()", the file is "Assets/Game.cs" and the line is 42, both now and after the change, because the prefix is empty. With the new constructor and basePath "/home/dev/Proj", the same line gives FileName "/home/dev/Proj/Assets/Game.cs" with line 42. With basePath "C:\\Proj\\" it gives "C:\\Proj\\Assets/Game.cs", since the trailing backslash is kept and no extra slash is added. A frame pointing at "/usr/src/Lib.cs:7" is rooted and stays "/usr/src/Lib.cs" whatever base is given.

I also expose a read-only BasePath property. It returns the normalised prefix, or an empty string when none was given. A logger or viewer that receives an IStackTrace built elsewhere can then tell whether FileName values are already absolute without guessing from their shape. It does not trigger Parse and does not depend on the raw trace, so it stays valid after the string is released. The field itself is not cleared after parsing; it is a single reference and the property needs it.

The struct copy caveat from the header comment still holds. A copy made before parsing parses again, but it carries the same basePath value, so both copies produce identical frames. I update the header comment to describe the optional base path and to say which names receive it. The inline comment about extracting "Assets/A.cs" stays true, because it describes the extracted text, and the prefix is applied afterwards. A short comment at the rooted check records why empty names are excluded.

Tests should pin down that the two-argument constructor still yields "Assets/Game.cs" and 42. They should check that a base without a trailing separator gets exactly one '/' inserted, and that a base ending in '/' or '\\' gets none. A rooted file name must be unaffected by the base. A null or empty base must behave like the old constructor, with BasePath returning "". The bare last line must keep a null FileName.

Nothing else in the parsing changes. Line splitting, skipFrames clamping, the method text and its ':' to '.' replacement, and line-number parsing stay as they are. Only the stored FileName of relative frames differs, and only when a caller opts in.

@@ -1,7 +1,11 @@
 /*
  * Holds a stack trace in Unity's text form and parses it lazily into Frame values on the first
  * call to FrameCount, GetFrame, GetFrames or ToString. Parse splits the text into lines, drops the
- * first skipFrames lines, and takes method, file and line from each one. Afterwards the raw string
+ * first skipFrames lines, and takes method, file and line from each one. File names that Unity
+ * reports relative to the project (such as "Assets/A.cs") get the optional base path given to
+ * the constructor in front, so they can be opened from outside the project folder; rooted or
+ * empty file names, and traces built without a base path, keep the name as Unity wrote it.
+ * Afterwards the raw string
  * is released, and a non-null frames marks the trace as parsed. Because this is a struct, the
  * frames live only in the instance Parse ran on, so a copy made before parsing parses again.
  */
@@ -53,11 +57,44 @@
 
 		private int skipFrames;
 
+		private string basePath;
+
 		public UnityStackTrace(string stackTrace, int skipFrames = 0)
 		{
 			frames = null;
 			this.stackTrace = stackTrace;
 			this.skipFrames = skipFrames;
+			this.basePath = string.Empty;
+		}
+
+		/// <summary>
+		/// Creates a trace whose relative file names are resolved against basePath, usually the
+		/// project folder that contains "Assets". A null or empty basePath behaves like the
+		/// two-argument constructor.
+		/// </summary>
+		public UnityStackTrace(string stackTrace, int skipFrames, string basePath)
+		{
+			frames = null;
+			this.stackTrace = stackTrace;
+			this.skipFrames = skipFrames;
+			this.basePath = NormalizeBasePath(basePath);
+		}
+
+		private static string NormalizeBasePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
+			char last = path[path.Length - 1];
+
+			if (last == '/' || last == '\\')
+			{
+				return path;
+			}
+
+			return path + "/";
 		}
 
 		private void Parse()
@@ -73,7 +110,7 @@
 			}
 			else
 			{
-				string basePath = string.Empty;
+				string prefix = basePath ?? string.Empty;
 
 				string[] components = stackTrace.Trim().Split(NEWLINE);
 
@@ -130,19 +167,30 @@
 							int.TryParse(frame.Substring(splitIndex + 1, frame.Length - splitIndex - 2), out line);
 						}
 
-						if (Path.IsPathRooted(file))
+						// Relative names such as "Assets/A.cs" get the base path in front; rooted
+						// and empty names are kept as Unity wrote them.
+						if (file.Length == 0 || Path.IsPathRooted(file))
 						{
 							frames[i] = new Frame(method.Replace(':', '.'), file, line);
 						}
 						else
 						{
-							frames[i] = new Frame(method.Replace(':', '.'), basePath + file, line);
+							frames[i] = new Frame(method.Replace(':', '.'), prefix + file, line);
 						}
 					}
 				}
 			}
 
 			stackTrace = null;
+		}
+
+		/// <summary>
+		/// The prefix applied to relative file names, ending in a separator, or an empty string
+		/// when file names are reported as Unity wrote them.
+		/// </summary>
+		public string BasePath
+		{
+			get { return basePath ?? string.Empty; }
 		}
 
 		public int FrameCount
